The left and right arrows in the server picker do not browse. Each one only scrolls the area list to one end, while the server rows and the marker stay on the area that was showing, so reaching a middle area always means finding and clicking its button.

Each arrow press should move to the neighbouring area in that direction: show its servers, move the marker and bring its button into view. An arrow with nowhere left to go should be disabled. Clicking an area button should work as before, and the arrows should continue from the clicked area.

The two arrow handlers look as if they were meant to page through the areas, because they count page down and up, but nothing they do depends on that count. OnMoveLeftClick always ends with ScrollToView(0, true) and OnMoveRightClick always ends with ScrollToView(areaCount - 1, true). The value of page only feeds its own bounds check, so the arrows are really "jump to the end" controls, and they leave the rows and the marker where they were.

The count itself also points the wrong way. OnInit sets page to areaCount - 1, which is right for areas in ascending order, but SortM_n47List then puts the last area at index 0 of m_n47. The left arrow lowers page while the view goes to index 0, which is the area page started on. Feeding page straight into ScrollToView would therefore show the wrong button from the first press.

Take 25 servers with ten per area, so three areas. Today page starts at 2 while the marked button sits at position 0. Pressing right makes page 3, the check 3 >= 2 takes it back to 2, and the list scrolls to position 2. The marker is still on the area from 21 to 30, and the rows are still that area's rows. Pressing left afterwards makes page 1 and scrolls to 0, and a second left press goes to 0 and is pushed back to 1, so page can never settle on 0.

I want page to have one meaning, and the position inside m_n47 is the useful one. ScrollToView already takes that position, GetChildAt takes it too, and left and right on screen become minus one and plus one with no conversion. The alternative is to keep page as an ascending area number and mirror it at every use, but that invites the same mix-up again. With the position as the meaning, the starting value is simply 0, since the area that opens first is the one the sort moves to the front.

Moving to an area is already spelled out in OnClickAreaItem: turn the button's 1-based range into zero-based indices, refresh the rows, clear every marker and set the chosen one. The arrows need exactly that, so I move it into SelectArea, which takes a position, and let the click handler look up the position of the clicked button with GetChildIndex. Copying the body into the arrow handlers would be shorter to think about, but it would leave several places that must agree on how a range maps to indices.

SelectArea also records the position in page, which is what ties the two ways of navigating together. At present a click never touches page, so even a working arrow would carry on from a stale area. If a player clicks the button for 1 to 10, at position 2 in the example, page becomes 2 and the next left press goes to position 1, the area from 11 to 20.

The same 25 servers under the new behaviour start with page at 0. A right press targets position 1, whose button holds 11 and 20, so RefreshServerList receives 10 and 19, the marker moves and the list scrolls to position 1. Another right press targets position 2, holding 1 and 10, so the indices are 0 and 9. From there a left press returns to position 1 rather than flying back to the front.

I keep scrolling out of SelectArea and do it in StepArea. A button that has just been clicked is already under the player's finger, and today a click does not scroll the area list, so adding a scroll there would be a change nobody asked for. An arrow can land on a button outside the visible part of the list, so that path does need ScrollToView, with the same animated argument the handlers pass now.

Once the arrows step, the ends matter, because a press there would do nothing with no sign why. RefreshArrows sets enabled on both components from page: the left one, m_n52, needs page above 0, and the right one, m_n51, needs page below areaCount - 1. It runs at the end of OnInit and after every selection, so clicks keep the arrows right as well. Since enabled in FairyGUI both greys a component and stops its touches, no new artwork or controller is needed. StepArea still checks the target, so that its own indexing does not rest on the state of a control.

Short lists fall out of the same two comparisons. With a single area, page is 0 and areaCount - 1 is 0, so both arrows are disabled. With no servers areaCount is 0, the right arrow's test becomes 0 < -1, and both are disabled again; today the right arrow would ask the list to scroll to position -1 in that case. The comment in OnInit saying that page becomes -1 for an empty list stops being true, so it has to change along with the assignment.

The loss is the one-press jump to either end, which is the point of the request, and with ten servers per area the number of steps should stay modest. Outside this class the window is registered by type and closed by the name UI_dengluzhuce2, and neither is affected. One thing to check in the running client is whether the area buttons also have a selected look of their own, driven by the list's click handling. I move only the m_n3 marker, because that is what the click handler treats as the sign of the current area.

A check of this should use 25 servers and pin down four things: the left arrow starts disabled and the right one enabled; two right presses request the ranges 10 to 19 and then 0 to 9, with exactly one marker visible each time; the right arrow is disabled after the second; and a click on the middle button followed by a left press lands on the area from 21 to 30. An empty list and a list of exactly ten servers should each open with both arrows disabled.

@@ -5,8 +5,8 @@
  * and fills the server rows with the last area. RefreshServerList rebuilds m_n4 from a reversed
  * copy of the server list, packing two servers per UI_ZuJian1 row, and then reverses the rows;
  * SortM_n47List reverses the area buttons the same way. Clicking an area button refreshes the rows
- * for that range, and picking a server is handled inside UI_ZuJian1, which closes this window by
- * name.
+ * for that range, and the two arrows step to the neighbouring area and are disabled at the ends of
+ * the list. Picking a server is handled inside UI_ZuJian1, which closes this window by name.
  */
 using Welrovo.Game;
 using System;
@@ -49,6 +49,10 @@
         /// derived from it.
         /// </summary>
         private int serverCountPerArea = 10;
+        /// <summary>
+        /// Position in m_n47 of the area whose servers are shown. The buttons are in reverse order,
+        /// so 0 is the last area and areaCount - 1 the first.
+        /// </summary>
         private int page;
 
         public UI_dengluzhuce2()
@@ -126,7 +130,7 @@
             {
                 // areaCount is the ceiling of count / serverCountPerArea: 25 servers give 2 + 1 =
                 // 3 areas, 20 give exactly 2, and an empty list gives 0, in which case no rows are
-                // built and page becomes -1.
+                // built and both arrows are disabled.
                 if (infos.Count % serverCountPerArea == 0)
                 {
                     this.areaCount = infos.Count / serverCountPerArea;
@@ -144,7 +148,8 @@
                 {
                     RefreshServerList(start - 1, end - 1);
                 }
-                this.page = areaCount - 1;
+                // page is a position in m_n47, and SortM_n47List below moves the last area to 0.
+                this.page = 0;
 
                 //初始化m_n47
                 this.m_n47.RemoveChildren();
@@ -176,6 +181,7 @@
                 }
             }
             SortM_n47List();
+            RefreshArrows();
         }
 
 
@@ -333,9 +339,21 @@
         {
             //获得点击点button
             UI_ZuJian2 listItem = item.data as UI_ZuJian2;
-            // item.data is the clicked UI_ZuJian2. Its 1-based range becomes the zero-based
-            // indices RefreshServerList expects (area 21 to 30 refreshes indices 20 to 29). The
-            // marker is then cleared on every button before being set on this one.
+            // item.data is the clicked UI_ZuJian2; SelectArea takes its position in m_n47.
+            SelectArea(this.m_n47.GetChildIndex(listItem));
+        }
+
+        /// <summary>
+        /// Shows the servers of the area button at the given position in m_n47, moves the marker to
+        /// it and remembers the position, so that the arrows continue from there. It does not
+        /// scroll m_n47.
+        /// </summary>
+        private void SelectArea(int index)
+        {
+            UI_ZuJian2 listItem = (UI_ZuJian2)this.m_n47.GetChildAt(index);
+            // The button's 1-based range becomes the zero-based indices RefreshServerList expects
+            // (area 21 to 30 refreshes indices 20 to 29). The marker is then cleared on every
+            // button before being set on this one.
             int start = listItem.start;
             int end = listItem.end;
             this.RefreshServerList(start - 1, end - 1);
@@ -344,21 +362,45 @@
                 ((this.m_n47.GetChildAt(i)as UI_ZuJian2).m_n3).visible = false;
             }
             listItem.m_n3.visible = true;
+            this.page = index;
+            RefreshArrows();
         }
 
         private void OnMoveLeftClick()
         {
-            page--;
-            if (page <= 0) { page++; }
             // After SortM_n47List, index 0 holds the last area and index areaCount - 1 the first,
-            // so the left arrow scrolls to the last area and the right arrow to the first.
-            this.m_n47.ScrollToView(0, true);
+            // so the left arrow steps towards the last area and the right arrow towards the first.
+            StepArea(-1);
         }
         private void OnMoveRightClick()
         {
-            page++;
-            if (page >= areaCount - 1) { page--; }
-            this.m_n47.ScrollToView(areaCount - 1, true);
+            StepArea(1);
+        }
+
+        /// <summary>
+        /// Selects the area that lies offset positions away from the current one in m_n47 and
+        /// scrolls its button into view. Does nothing when there is no area at that position.
+        /// </summary>
+        private void StepArea(int offset)
+        {
+            int target = this.page + offset;
+            if (target < 0 || target >= areaCount)
+            {
+                return;
+            }
+            SelectArea(target);
+            this.m_n47.ScrollToView(target, true);
+        }
+
+        /// <summary>
+        /// Disables the arrow that has no further area in its direction. With one area or none,
+        /// both arrows are disabled.
+        /// </summary>
+        private void RefreshArrows()
+        {
+            // m_n52 is the left arrow and m_n51 the right one.
+            this.m_n52.enabled = this.page > 0;
+            this.m_n51.enabled = this.page < areaCount - 1;
         }
     }
 }
